Saving a membership number and expiration date writes to the customer row first and the estimate row second, and each write stands on its own. If the estimate write fails, the caller gets an exception but the customer already carries the new membership, so the two records disagree. Make the two writes succeed or fail together: after an error, neither row should have changed. A database where one or both tables lack the member columns must still be accepted silently, as today. The two nearly identical guarded updates should also be stated once, so they cannot drift apart.

UpdateMemberInfo sends two batches over one connection. The first updates CUSTOMER by CUSTOMER_NUMBER, the second updates ESTMTEHDR by ESTIMATE_NUMBER, and both write the same two values. Nothing ties them together: the connection is opened, ExecuteNonQuery runs, the command text is replaced, and ExecuteNonQuery runs again. SQL Server commits each statement on its own in that situation, and the comment above the first call admits it, saying that if the second update fails, the first one is still saved.

That is a poor outcome for an operation that looks like a single action to its caller. An exception normally means the work did not happen, yet here half of it may have. Someone who sees the failure has no way to tell from the exception which half was stored, and the customer and the estimate now give different answers to the question of who the member is.

Take estimate "1001", customer "C55", member number "M-900" and expiration "2025-12-31", and suppose the estimate update raises an error, perhaps because the value is too long for that table's column or because a lock cannot be obtained. Under the present lines, the CUSTOMER row for "C55" already holds "M-900" and "2025-12-31" when the exception leaves the method, while estimate "1001" keeps its old values. With the new lines, the same error leaves both rows with what they held before the call, and the same exception still reaches the caller.

The direct remedy is a local SqlTransaction. I open the connection where it is opened today, begin the transaction right after that, assign it to the command, run both batches, and call Commit as the last step. The assignment is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. Because the same command object serves both updates, one assignment covers them both.

For the failure path I rely on disposal and write no catch block. A using declaration on the transaction means that leaving the method before Commit rolls the work back, and since it is declared last, it is disposed before the command and the connection. An explicit Rollback in a catch would do the same in the simple case, but it can itself throw when the server has already ended the transaction, for instance after a deadlock, and would then hide the real error. Disposal avoids that and matches the using style the method already has.

I also consider folding both updates into one batch with BEGIN TRAN and COMMIT written in T-SQL. That saves a round trip, but error handling in T-SQL then needs XACT_ABORT or TRY and CATCH to be reliable, on top of the nested sp_executesql calls. Keeping the transaction on the client side leaves each batch simple and puts the all-or-nothing rule where a C# reader will look for it.

The column guard deserves care, because it must not turn into a failure. Each batch checks COL_LENGTH for both member columns and does nothing when either is absent. A skipped update is not an error, so it has to count as success for the transaction too. If CUSTOMER has the columns and ESTMTEHDR does not, today the customer row is updated and the second batch quietly does nothing. With the transaction, the second batch still returns normally, Commit runs, and the customer row is saved just as before. A key that matches no row behaves the same way: zero rows affected, no exception, and the other update is kept.

The two batches differ only in the table, the key column and the key parameter. While I am reworking this method, I want that text to exist once, since a guard altered in one copy and forgotten in the other would bring back the kind of disagreement I am trying to remove. A private static method that takes those names and returns the batch is enough. The explanation of why the UPDATE sits inside sp_executesql belongs with that text, so it moves there with its reasoning intact: a plain UPDATE naming a missing column would fail when the batch compiles, before the guard could help.

Building SQL from strings calls for a clear boundary. The new method receives only identifiers that come from nameof and a parameter name written as a literal, exactly the kind of thing the present interpolated text already contains. The membership values, the customer number and the estimate number never enter the text; they keep travelling as parameters, and the inner statement still declares them as nvarchar(max). For the customer case the generated statement is the same UPDATE as now, with CUSTOMER_NUMBER=@customerNumber in its WHERE clause.

There is one cost to accept. The lock on the customer row is now held until the estimate update has finished and the commit is done, where before it was released after the first statement. For two short keyed updates that is probably negligible. Another program that touches the same two rows in the opposite order could deadlock with this one, but the losing side would then be rolled back completely, which is still better than a half-stored membership. I keep the order, customer first and estimate second.

One thing remains to be checked elsewhere: whether any caller already wraps this method in an ambient TransactionScope. Starting a local transaction on a connection enlisted in such a scope is probably rejected by SqlClient. Callers most likely invoke the method plainly, since its parameters are all plain strings. The signature does not change, so nothing has to be rewritten on their side.

Tests need a real SQL Server database, because the behaviour lives in the server. The most important one makes the estimate update fail, for example with a trigger on ESTMTEHDR that raises an error, and asserts that the exception surfaces and that the CUSTOMER row is unchanged. A second asserts that both rows carry the new values after a normal call. A third drops the member columns from ESTMTEHDR only and asserts that the customer update is still committed, which guards against treating a skipped update as a failure. Removing the columns from both tables should end with no exception at all.

@@ -1,8 +1,9 @@
 /*
  * Reads the ten latest estimates from the Vast ESTMTEHDR table and writes a membership number and
  * expiration date back to the database. The write goes to the CUSTOMER row and then to the
- * ESTMTEHDR row. Each update runs only when both member columns exist in that table, so a database
- * without them is left as it is and raises no error. All values are passed as SQL parameters.
+ * ESTMTEHDR row, in one transaction, so a failure in either leaves both unchanged. Each update runs
+ * only when both member columns exist in that table, so a database without them is left as it is and
+ * raises no error. All values are passed as SQL parameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -45,6 +46,8 @@
         return dataTable;
     }
 
+    // Saves the membership on the customer and on the estimate together. When an exception leaves
+    // this method before the commit, neither row has changed.
     public void UpdateMemberInfo(
         string estimateNumber,
         string customerNumber,
@@ -60,53 +63,52 @@
         command.Parameters.AddWithValue("@memberNumber", memberNumber);
         command.Parameters.AddWithValue("@expDate", expDate);
 
-        // The UPDATE sits inside sp_executesql so its column names are resolved only after the
-        // COL_LENGTH check passes. A plain UPDATE naming a missing column would fail when the
-        // whole batch compiles. The outer parameters are passed into the inner statement as
-        // nvarchar(max).
-        command.CommandText = $@"
-            IF EXISTS
-            (
-                SELECT 1 
-                WHERE COL_LENGTH('dbo.{nameof(CUSTOMER)}', '{nameof(CUSTOMER.Member_ID_Number)}') IS NOT NULL 
-                    AND COL_LENGTH('dbo.{nameof(CUSTOMER)}', '{nameof(CUSTOMER.Member_ID_ExpDate)}') IS NOT NULL
-            )
-            BEGIN
-                EXEC sp_executesql N'UPDATE dbo.{nameof(CUSTOMER)}
-                SET {nameof(CUSTOMER.Member_ID_Number)}=@memberNumber
-                    ,{nameof(CUSTOMER.Member_ID_ExpDate)}=@expDate
-                WHERE {nameof(CUSTOMER.CUSTOMER_NUMBER)}=@customerNumber'
-                    ,N'@memberNumber nvarchar(max), @expDate nvarchar(max), @customerNumber nvarchar(max)'
-                    ,@memberNumber, @expDate, @customerNumber
-            END
-            ";
+        command.CommandText = BuildMemberUpdate(
+            nameof(CUSTOMER), nameof(CUSTOMER.CUSTOMER_NUMBER), "@customerNumber",
+            nameof(CUSTOMER.Member_ID_Number), nameof(CUSTOMER.Member_ID_ExpDate));
 
         // The connection opens only after the command text is ready, and the using declarations
-        // close it when the method ends.
+        // close it when the method ends. A transaction disposed before its commit is rolled back,
+        // so an exception from either update undoes both.
         conn.Open();
-        // The customer row is matched by CUSTOMER_NUMBER. The two updates do not share a
-        // transaction, so if the second one fails, this one is still saved.
+        using SqlTransaction transaction = conn.BeginTransaction();
+        command.Transaction = transaction;
+
+        // The customer row is matched by CUSTOMER_NUMBER.
         command.ExecuteNonQuery();
 
-        command.CommandText = $@"
-            IF EXISTS
-            (
-                SELECT 1 
-                WHERE COL_LENGTH('dbo.{nameof(ESTMTEHDR)}', '{nameof(ESTMTEHDR.Member_ID_Number)}') IS NOT NULL 
-                    AND COL_LENGTH('dbo.{nameof(ESTMTEHDR)}', '{nameof(ESTMTEHDR.Member_ID_ExpDate)}') IS NOT NULL
-            )
-            BEGIN
-                EXEC sp_executesql N'UPDATE dbo.{nameof(ESTMTEHDR)}
-                SET {nameof(ESTMTEHDR.Member_ID_Number)}=@memberNumber
-                    ,{nameof(ESTMTEHDR.Member_ID_ExpDate)}=@expDate
-                WHERE {nameof(ESTMTEHDR.ESTIMATE_NUMBER)}=@estimateNumber'
-                    ,N'@memberNumber nvarchar(max), @expDate nvarchar(max), @estimateNumber nvarchar(max)'
-                    ,@memberNumber, @expDate, @estimateNumber
-            END
-            ";
+        command.CommandText = BuildMemberUpdate(
+            nameof(ESTMTEHDR), nameof(ESTMTEHDR.ESTIMATE_NUMBER), "@estimateNumber",
+            nameof(ESTMTEHDR.Member_ID_Number), nameof(ESTMTEHDR.Member_ID_ExpDate));
 
         // The estimate row is matched by ESTIMATE_NUMBER, and it reuses the same command object
         // and parameters.
         command.ExecuteNonQuery();
+
+        // An update skipped for missing columns is not an error, so the other one is still saved.
+        transaction.Commit();
     }
+
+    // The UPDATE sits inside sp_executesql so its column names are resolved only after the
+    // COL_LENGTH check passes. A plain UPDATE naming a missing column would fail when the whole
+    // batch compiles. The outer parameters are passed into the inner statement as nvarchar(max).
+    // The arguments become part of the SQL text, so they must be fixed names and never values.
+    private static string BuildMemberUpdate(
+        string table, string keyColumn, string keyParameter,
+        string numberColumn, string expDateColumn) => $@"
+            IF EXISTS
+            (
+                SELECT 1
+                WHERE COL_LENGTH('dbo.{table}', '{numberColumn}') IS NOT NULL
+                    AND COL_LENGTH('dbo.{table}', '{expDateColumn}') IS NOT NULL
+            )
+            BEGIN
+                EXEC sp_executesql N'UPDATE dbo.{table}
+                SET {numberColumn}=@memberNumber
+                    ,{expDateColumn}=@expDate
+                WHERE {keyColumn}={keyParameter}'
+                    ,N'@memberNumber nvarchar(max), @expDate nvarchar(max), {keyParameter} nvarchar(max)'
+                    ,@memberNumber, @expDate, {keyParameter}
+            END
+            ";
 }
